When invalid items are tolerated, generating a return ICL file does not stick to the items it checked. One failing item is enough for a run to pick up marked items beyond the 9999 limit, or marked a moment earlier, that were never checked. A run that leaves statuses alone still carries the failing items forward. A run should write only items from its own limited batch that passed the check, whether or not statuses change, and return -1 when none passed. Items outside the batch should stay marked for a later run. Runs that require valid items should behave as today.

The weak point is the step between checking the items and converting them. The loop calls ItemIsReturnable on each item, counts the failures in iNotReturnableCount, remembers the latest reason in testRC and, with bChangeStatus, moves the failing item to InvalidForReturn or WaitingReview. It never records which items passed. When invalid items are tolerated and at least one failed, the code clears items and calls GetItemsMarkedForReturn again, trusting the database to hand back the good ones.

That trust is misplaced in two ways. The second read asks for everything currently marked, not for the batch this run chose, so whatever the cap dropped comes back. It also relies on the status having changed, and with bChangeStatus false nothing in the loop changes it. The result of the check is therefore thrown away exactly when it matters, because a run with no failures never reaches the second read at all.

Take 12000 marked items in a run that changes statuses, with three failures among the first 9999. The cap comment says 2001 are dropped and stay marked for a later run. Under the present lines the three failures are moved, the list is read again, and 11997 items come back. That is above the limit, and 2001 of them have never been through ItemIsReturnable in this run. Under the new lines the list holds 9996 items, all checked, and the other 2001 really do wait.

Now take a run that does not change statuses, with five marked items of which one has no file on disk. The loop counts one failure and leaves the item marked, so the second read returns all five, the bad one included. With the new lines the list going into conversion has four. I expect the conversion step would reject the fifth or fail on it, but that has to be checked there; either way it should not be handed an item that has just been found unreturnable.

Both modes are in real use. The export code calls GenerateReturnICLFileInDB once with true and once with false, and takes the item IDs through the out parameter each time. The false case looks like a trial file built before anything is committed to, so it ought to hold the same items the real run would write. Today the two can differ as soon as one item fails, which defeats the point of building it.

The source files matter too. The opening comment says generation first locks the source files of the marked items and then checks each one. Locks are taken for the batch that was read first, so an item that only appears in the second read can come from a file nobody locked. Working from the first batch throughout closes that gap without touching the locking or the unlocking in the finally block.

I considered applying the cap again after the second read. That would bring the size back to 9999, but the list would still contain unchecked items, and the trial run would still carry its failures. Looping over read, check and read again until nothing fails would be closer, yet it never ends when statuses are not being changed. Carrying the passing items forward in memory is simpler than either and gives the same answer in both modes.

So the check becomes a private helper, SelectReturnableItems, which returns a new list of the items that passed, in the order they arrived. I build a new list because removing from a list while a foreach walks it throws, and repeated removals from a list of this size are wasteful anyway. The caller assigns the result back to items, so everything after that point uses the checked set under the name it already knows.

The failure count and the last reason go in by ref, not as values handed back at the end. The present loop raises iNotReturnableCount before it tries to update an item, so if an update throws halfway the count already reflects the failures seen. The method has its own cleanup in a finally block, and I want any use of that count there to see the same number as now. Returning the count at the end would lose it on that path.

The status change moves to a second helper, MoveOutOfMarkedForReturn. The two branches in the loop compute the same target status from X9Settings.UseInvalidForReturn, so that is worked out once. The difference between them I keep: a forward item also gets ReturnError set to the reason, while a return item gets only the status and the reservation requirement. An item carrying both IDs still gets both updates, in the same order as today.

Runs that require valid items must not change. There the present code skips the second read, and the comment before conversion says conversion runs only when every item was returnable or invalid items are tolerated. The count and testRC end up with the same values as before, so whatever is reported from them is unchanged. The shortened items list could be empty in that mode, which is why the early return of -1 still tests that ReturnICLRequireValidItems is off; otherwise a run that should fail would quietly report nothing to do.

One consequence needs stating. If every item in a capped batch fails, the run returns -1 even though items beyond the cap are still marked, whereas the second read would have gone on to build a file from those. With statuses changing, the failures leave MarkedForReturn, so the next run starts on the remainder. With statuses unchanged, the same batch is examined each time until a real run moves the failures on. I accept that, because the alternative is writing items nobody checked. The return value itself is one callers already have to handle.

The second read also had a small side benefit, since it would notice an item unmarked in the moment since the first one. It only did so when some other item failed, so nothing could depend on it. A failing item whose status update does not take effect, perhaps because somebody has it reserved, is now left out as well, where before it would have been read straight back in.

A test should pin the batch down in tolerant mode: more marked items than the cap with one failure gives a file one short of the cap and leaves the excess marked; a run with bChangeStatus false and one failure writes the others and changes no status; a batch in which all fail returns -1 with an empty itemIDs. With valid items required, a single failure should still throw, including when it is the only item. Finally, an item marked between the read and the check should be absent from the file and still marked afterwards.

@@ -4,7 +4,8 @@
  * ReturnElfException rows whose update SQL is run in one transaction. A header/detail file is
  * parsed completely first, and then each detail record marks one item for return, with per-record
  * failures collected into a notification. Return ICL generation first locks the source files of
- * the marked items and checks each item with ItemIsReturnable. It then converts and saves the
+ * the marked items and checks each item with ItemIsReturnable; only the items of that batch which
+ * pass the check are carried further. It then converts and saves the
  * return records, marks forward items in batches inside a second transaction, and unlocks the
  * source files in a finally block whatever the outcome.
  */
@@ -611,7 +612,9 @@
         /// <summary>
         /// Returns the new file's ID, or -1 when nothing is left to return, and fills itemIDs with
         /// the forward and return item IDs written. With bChangeStatus false, items are neither
-        /// marked Returned nor moved out of MarkedForReturn. On failure it rolls back, deletes any
+        /// marked Returned nor moved out of MarkedForReturn. When invalid items are tolerated, items
+        /// that fail ItemIsReturnable are left out of the file whatever bChangeStatus says, and -1
+        /// is returned when none of the batch passes. On failure it rolls back, deletes any
         /// saved file and rethrows, and the finally block unlocks the source files.
         /// </summary>
         internal static long GenerateReturnICLFileInDB(ConnectionInfo conn, ExportOptions _ExportOptions,
@@ -672,7 +675,8 @@
                     return -1;
                 }
                 // Caps one run at 9999 items. For example, 12000 marked items keep the first 9999
-                // and drop 2001, which stay marked for a later run.
+                // and drop 2001, which stay marked for a later run. The marked items are not read
+                // again after this point, so nothing beyond the cap can get back into the batch.
                 int maxCount = 9999;
                 if (items.Count > maxCount)
                 {
@@ -702,52 +706,13 @@
                 iNotReturnableCount = 0;
                 var testRC = EReturnableResult.IsReturnable;
                 // testRC keeps the most recent failure reason for the exception messages below.
-                // With bChangeStatus, each non-returnable item is moved to InvalidForReturn or
-                // WaitingReview, which takes it out of MarkedForReturn.
-                foreach (ItemDetail item in items)
-                {
-                    
-                    var rc = ItemIsReturnable(item);
-                    if (rc != EReturnableResult.IsReturnable)
-                    {
-                        testRC = rc;                      
-                        iNotReturnableCount++;
-                        if (bChangeStatus)
-                        {
-
-                            if (item.ItemID != null && item.ItemID > 0)
-                            {
-                                ItemUpdateInfo updatedInfo = new ItemUpdateInfo();
-                                updatedInfo.ItemIdentifier.ForwardItemID = (long)item.ItemID;
-                                updatedInfo.ItemStatus = 
-                                    X9Settings.UseInvalidForReturn ? EItemStatus.InvalidForReturn : EItemStatus.WaitingReview;
-                                updatedInfo.ReturnError = rc;
-                                updatedInfo.Reservation = EReservation.RequireNoReservation;
-                                X9Update.UpdateItem(conn, updatedInfo);
-                            }
-                            if(item.ReturnItemID != null && item.ReturnItemID > 0)
-                            {
-                                ItemUpdateInfo updatedInfo = new ItemUpdateInfo();
-                                updatedInfo.ItemIdentifier.ReturnItemID = (long)item.ReturnItemID;
-                                updatedInfo.ItemStatus =
-                                    X9Settings.UseInvalidForReturn ? EItemStatus.InvalidForReturn : EItemStatus.WaitingReview;
-                                updatedInfo.Reservation = EReservation.RequireNoReservation;
-                                X9Update.UpdateItem(conn, updatedInfo);
-                            }
-                           
-                        }
-
-                    }
-                }
-                // When invalid items are tolerated, the list is read again so items whose status
-                // changed above drop out; if none remain, -1 is returned.
-                if (!X9Settings.ReturnICLRequireValidItems && iNotReturnableCount > 0)
-                {
-                    items.Clear();
-                    items = GetItemsMarkedForReturn(conn, _ExportOptions);
-                    if (items.Count == 0)
-                        return -1;
-                }
+                // From here on items holds only the part of the batch that passed the check.
+                items = SelectReturnableItems(conn, items, bChangeStatus,
+                    ref iNotReturnableCount, ref testRC);
+                // When invalid items are tolerated and the whole batch failed, there is nothing
+                // to write. When valid items are required, the run is aborted further below.
+                if (!X9Settings.ReturnICLRequireValidItems && items.Count == 0)
+                    return -1;
                 List<BaseRecord> returns = null;
                 // Conversion runs when every item was returnable or invalid items are tolerated.
                 // It can raise iNotReturnableCount through ref, and that total is added to
@@ -891,6 +856,31 @@
 
         }
         /// <summary>
+        /// Checks every item of the batch with ItemIsReturnable and returns those that passed, in
+        /// their original order. Each failure raises notReturnableCount and leaves its reason in
+        /// lastFailure. With bChangeStatus, a failing item is also moved out of MarkedForReturn.
+        /// </summary>
+        private static List<ItemDetail> SelectReturnableItems(ConnectionInfo conn, List<ItemDetail> items,
+            bool bChangeStatus, ref int notReturnableCount, ref EReturnableResult lastFailure)
+        {
+            var returnable = new List<ItemDetail>();
+            foreach (ItemDetail item in items)
+            {
+                var rc = ItemIsReturnable(item);
+                if (rc == EReturnableResult.IsReturnable)
+                {
+                    returnable.Add(item);
+                    continue;
+                }
+                // Counted before the update, so the count is right even if the update throws.
+                lastFailure = rc;
+                notReturnableCount++;
+                if (bChangeStatus)
+                    MoveOutOfMarkedForReturn(conn, item, rc);
+            }
+            return returnable;
+        }
+        /// <summary>
         /// Writes one batch of forward item IDs that share a reason. The return reason is recorded
         /// on every flush, while the status is set to Returned only with bChangeStatus. The list is
         /// cleared so the caller can keep filling the same instance.
@@ -904,6 +894,34 @@
             X9Update.UpdateLastAddendumC(conn, forwardIDs, reason);
             forwardIDs.Clear();
         }
+
+        /// <summary>
+        /// Moves an item that cannot be returned to InvalidForReturn or WaitingReview, depending on
+        /// UseInvalidForReturn. The failure reason is stored on forward items only.
+        /// </summary>
+        private static void MoveOutOfMarkedForReturn(ConnectionInfo conn, ItemDetail item, EReturnableResult reason)
+        {
+            EItemStatus status =
+                X9Settings.UseInvalidForReturn ? EItemStatus.InvalidForReturn : EItemStatus.WaitingReview;
+            if (item.ItemID != null && item.ItemID > 0)
+            {
+                ItemUpdateInfo updatedInfo = new ItemUpdateInfo();
+                updatedInfo.ItemIdentifier.ForwardItemID = (long)item.ItemID;
+                updatedInfo.ItemStatus = status;
+                updatedInfo.ReturnError = reason;
+                updatedInfo.Reservation = EReservation.RequireNoReservation;
+                X9Update.UpdateItem(conn, updatedInfo);
+            }
+            if (item.ReturnItemID != null && item.ReturnItemID > 0)
+            {
+                ItemUpdateInfo updatedInfo = new ItemUpdateInfo();
+                updatedInfo.ItemIdentifier.ReturnItemID = (long)item.ReturnItemID;
+                updatedInfo.ItemStatus = status;
+                updatedInfo.Reservation = EReservation.RequireNoReservation;
+                X9Update.UpdateItem(conn, updatedInfo);
+            }
+        }
+
         public static void LoProcess()
         {
 
